When a caller opens the door leaf editor with some values decided up front, the request cannot say which ones were decided. A swing nobody chose reads the same as one deliberately set to the default. A caller holding an already populated leaf cannot pass decided values at all.

The request should report exactly which of the six values were set, and should accept such values alongside a populated leaf, refusing a missing vendor id, leaf or set of values in that case. Otherwise the editor cannot keep the leaf's own values where nothing was decided. Existing callers must behave as before.

The nested DoorLeafPredefinedValues class holds six plain auto-properties: Hand, ClosureType, Swing, Hinge, DoorStile and LeafType. Its comment says the caller can fill them one by one, which invites partial filling. But an auto-property remembers only its current value, not whether anybody assigned it. So once the object reaches the editor, a value the caller decided and a value the caller never touched look the same whenever the decided one happens to equal the type's default. That is the root of the problem.

The second half of the gap is the constructor that takes a vendor id and a populated DoorLeaf. Its signature has no room for predefined values, and PredefinedValues is get-only, so nothing can be supplied afterwards either. A caller with a leaf in memory who also wants, say, the hand pinned has to write the hand into the leaf itself, and then the editor has no way to learn that this value was pinned rather than simply carried by the leaf.

The two halves belong together. If I only let a populated leaf travel with predefined values, the editor would receive six values and could not tell which should win over the leaf. A leaf with a real swing could have it replaced by a default that nobody asked for. Knowing which fields were set is what makes the combination safe, so I want both in one step, inside the request type.

The most obvious alternative is to make the six properties nullable and let null mean undecided. I reject it because it changes the type that readers get. The editor's view model calls GetName() directly on request.PredefinedValues.Hinge, and that call probably would not bind against a nullable value. It would also lean on every one of these types being a value type, which I believe is likely but do not need to assume. Keeping the property types as they are avoids both concerns.

Another option is to pass the six values through a constructor and record there what was given. That clashes with how the object is built today: the leaves picker creates it with an object initializer, and that must keep compiling. Recording the assignment in the setter fits the initializer, because an initializer is just a series of setter calls. It also works for a caller who fills the properties later, in separate statements.

For the record itself I choose a flags enum, DoorLeafPredefinedFields, with one member per property plus None. Six separate booleans would say the same thing, but they would double the surface of the class and make it awkward to ask about several fields together. Each setter goes through one small generic helper, Fix, which stores the value and adds the matching flag to FixedFields. The getters return the stored value, so an unset property still reads as its type's default.

Take a values object created with only Hand assigned. Today Hand returns the assigned value, Swing returns the default of Swing, and nothing separates the two. With the new setters the same initializer gives the same two readings, while FixedFields equals Hand and nothing else. If the caller also assigns Swing its own default value, the readings are still identical, but FixedFields becomes Hand combined with Swing. That second case is the one the present properties cannot express.

Now take a populated leaf and a values object with only Hinge set. Today there is no constructor that accepts a vendor id, a leaf and those values. The new overload accepts them and chains to the existing two-argument one, so Mode is Edit and TargetScope is Catalog, just as for a populated leaf without pinned values. DoorLeaf is the given leaf, PredefinedValues is the given object and FixedFields on the request is Hinge. The leaf itself is not modified; combining the two stays the editor's job.

I add a separate overload rather than an optional parameter on the existing constructor because the two should treat bad input differently. The existing one deliberately does not check vendorId, and callers such as the new-elevation screen use it, so I leave that behaviour alone. Somebody who chooses the three-argument form is stating that values are to be pinned, so a null vendor id, leaf or values object is a mistake, and I throw ArgumentNullException for each. The two-argument form remains available when there is nothing to pin.

The request also gets its own FixedFields, which returns None when PredefinedValues is null. Otherwise each reader has to remember the null check before asking which fields are pinned. A values object on which nothing was ever set gives None as well, so an empty object and an absent one give the same answer to this question. PredefinedValues itself keeps returning what was passed, null included, for anyone who tests it directly.

There are some edges to be clear about. The values object is kept by reference, so a property assigned after the request is built still shows up in FixedFields; I note that beside the assignment. A field cannot be released again once set, which suits an object that is filled once and handed over. If the request were ever serialized and restored through the setters, all six fields would come back as set. I doubt that happens for a navigation request, but it still has to be checked.

The comments need care too. The one in the two-argument constructor lists which properties keep their defaults, and the predefined values belong on that list. The summary of PredefinedValues speaks of a populated object, which is misleading once partial filling is meaningful. The comment on the nested class should say that only assigned values count. The editor has to consult FixedFields before any of this affects the screen; until then it reads the same values it reads now, so nothing shifts for existing users.

Tests should pin down that a new values object reports None, that each setter adds exactly its own flag, and that assigning a default value still counts. For the request, they should check that the three-argument form yields Edit and Catalog, keeps the given leaf and values, and throws for each of its three nulls. One more should confirm that the two-argument form still accepts a null vendor id and reports None, since that leniency is the behaviour most easily lost by accident.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Defines the data required to invoke <see cref="EditDoorLeafView"/>.
   /// </summary>
+  /// <remarks>
+  /// A caller may fix any subset of the door leaf's values up front;
+  /// <see cref="FixedFields"/> tells which ones it has fixed.
+  /// </remarks>
   public class EditDoorLeafNavigationRequest
   {
     /// <summary>
@@ -13,14 +17,35 @@
     /// </summary>
     public EditDoorLeafNavigationRequest(string vendorId, DoorLeaf doorLeaf)
     {
-      // This overload never checks vendorId for null, and the id and copy-source properties keep
-      // their defaults.
+      // This overload never checks vendorId for null, and the id, copy-source and predefined-values
+      // properties keep their defaults.
       VendorId = vendorId;
       DoorLeaf = doorLeaf;
 
       // The populated leaf always opens as an edit of an existing vendor-scope leaf.
       Mode = ModificationMode.Edit;
       TargetScope = ObjectScope.Catalog;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EditDoorLeafNavigationRequest"/> class
+    /// for a populated door leaf, some of whose values are fixed by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// vendorId, doorLeaf or predefinedValues is null.
+    /// </exception>
+    public EditDoorLeafNavigationRequest(
+        string vendorId,
+        DoorLeaf doorLeaf,
+        DoorLeafPredefinedValues predefinedValues)
+      : this(vendorId, doorLeaf)
+    {
+      if (vendorId == null) throw new ArgumentNullException(nameof(vendorId));
+      if (doorLeaf == null) throw new ArgumentNullException(nameof(doorLeaf));
+      if (predefinedValues == null) throw new ArgumentNullException(nameof(predefinedValues));
+
+      // The leaf is left as it is; the view combines it with the fixed values.
+      PredefinedValues = predefinedValues;
     }
 
     /// <summary>
@@ -52,6 +77,7 @@
       TargetScope = targetScope;
       DoorLeafId = doorLeafId;
       CopySource = copySource;
+      // Kept by reference, so a value set on it later still counts as fixed.
       PredefinedValues = predefinedValues;
       EntranceId = entranceId;
       IsPredefined = isPredefined;
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// Gets a populated door leaf that will be used in place
-    /// of the existing door leaf.
+    /// of the existing door leaf. The values named by
+    /// <see cref="FixedFields"/> are meant to win over its own.
     /// </summary>
     public DoorLeaf DoorLeaf { get; }
 
@@ -92,10 +119,16 @@
     public VendorObjectCopySource CopySource { get; }
 
     /// <summary>
-    /// Gets a populated object of the predefined values for the
-    /// door leaf.
+    /// Gets the predefined values for the door leaf, or null if
+    /// there are none. Not every value in it has to be set.
     /// </summary>
     public DoorLeafPredefinedValues PredefinedValues { get; }
+
+    /// <summary>
+    /// Gets the fields that the caller has fixed through
+    /// <see cref="PredefinedValues"/>.
+    /// </summary>
+    public DoorLeafPredefinedFields FixedFields => PredefinedValues?.FixedFields ?? DoorLeafPredefinedFields.None;
 
     public string EntranceId { get; }
 
@@ -103,21 +136,55 @@
 
     /// <summary>
     /// Values the caller fixes up front when the editor opens; all six are settable so the caller
-    /// can fill them one by one.
+    /// can fill them one by one. Only the ones that have been set count as fixed, even if they
+    /// were set to their default.
     /// </summary>
     public class DoorLeafPredefinedValues
     {
-      public Hand Hand { get; set; }
+      private Hand _hand;
+      private ClosureType _closureType;
+      private Swing _swing;
+      private Pivot _hinge;
+      private DoorStile _doorStile;
+      private DoorLeafType _leafType;
 
-      public ClosureType ClosureType { get; set; }
+      /// <summary>
+      /// Gets the fields that have been set so far.
+      /// </summary>
+      public DoorLeafPredefinedFields FixedFields { get; private set; }
 
-      public Swing Swing { get; set; }
+      public Hand Hand { get => _hand; set => Fix(ref _hand, value, DoorLeafPredefinedFields.Hand); }
 
-      public Pivot Hinge { get; set; }
+      public ClosureType ClosureType { get => _closureType; set => Fix(ref _closureType, value, DoorLeafPredefinedFields.ClosureType); }
 
-      public DoorStile DoorStile { get; set; }
+      public Swing Swing { get => _swing; set => Fix(ref _swing, value, DoorLeafPredefinedFields.Swing); }
 
-      public DoorLeafType LeafType { get; set; }
+      public Pivot Hinge { get => _hinge; set => Fix(ref _hinge, value, DoorLeafPredefinedFields.Hinge); }
+
+      public DoorStile DoorStile { get => _doorStile; set => Fix(ref _doorStile, value, DoorLeafPredefinedFields.DoorStile); }
+
+      public DoorLeafType LeafType { get => _leafType; set => Fix(ref _leafType, value, DoorLeafPredefinedFields.LeafType); }
+
+      private void Fix<T>(ref T target, T value, DoorLeafPredefinedFields fixedField)
+      {
+        target = value;
+        FixedFields |= fixedField;
+      }
+    }
+
+    /// <summary>
+    /// Names the values of <see cref="DoorLeafPredefinedValues"/>.
+    /// </summary>
+    [Flags]
+    public enum DoorLeafPredefinedFields
+    {
+      None = 0,
+      Hand = 1,
+      ClosureType = 2,
+      Swing = 4,
+      Hinge = 8,
+      DoorStile = 16,
+      LeafType = 32
     }
   }
 }
